When an exam is reviewed, the single-choice question shows a wrong submission with a red title and the correct option checked. The option the candidate actually chose disappears from the view. A reviewer or candidate reading the result can tell the answer was wrong, but not which option was picked. The review should keep checking the correct option as it does now, and also mark the chosen wrong option in a distinct way, a red struck-through label. Questions answered correctly should render exactly as they do today.

ToHtmlEx is the review renderer for a single-choice question. It takes the list of submitted IDs and draws the question in one of two ways. In the match branch the title is plain and the radios reflect the user's own picks. In the mismatch branch the title turns red and the radios reflect `answer.IsAnswer`, the stored correct answers. The comment on that branch states the design plainly: the correct answers are checked "in place of the user's picks". The picks are not drawn anywhere else. So once the question is rendered as wrong, nothing in the HTML shows which option was chosen.

That is the gap. Only one radio in the `only{ID}` group can be checked, and the mismatch branch spends it on the correct answer. The chosen option carries no trace at all. The review page probably exists so people can see their mistakes. "You got this wrong, here is the right one" helps less than "you chose this, the right one is that".

I see two obvious ways to carry the pick. The first is to check the user's radio instead of the correct one. That throws away what the branch shows today and mixes up the meaning of "checked" between the two branches, so I reject it. The second is to leave the radios alone and style the label of the wrongly chosen option. Nothing about the correct answer changes, and the extra information sits in the text the reader looks at anyway. I take the second: a red, struck-through label on any option whose ID is in the submitted list but is not flagged `IsAnswer`. Red already means "wrong" on the title, and the strike-through keeps the mark readable if the title colour and the label colour ever sit side by side.

The match branch should keep rendering exactly what it does now. A submitted option that is also correct needs no mark, because the checked radio already carries the information. An option that is correct but was not picked is already checked in the mismatch branch. So the only new marking is the wrong pick, and the styled label appears only in the mismatch branch.

The structure is awkward for this. Both branches of ToHtmlEx repeat the same twelve-line block that works out the `answerlistli`/`answerlistli1` class from `_permutation` and the title length. They also repeat the same long `AppendFormat` template for the `<li>`. Adding a label style to the mismatch branch would mean one more variant of that template, with a slot the other copy does not have. Instead, I pull the class choice and the item markup into two private helpers inside this class. GetAnswerItemClass returns the li class for an answer. AppendAnswerItem writes one item from the answer, the checked text, the 1-based index and an optional label style. Both branches of ToHtmlEx then call the helpers. The match branch passes an empty style, and the mismatch branch passes the wrong-pick style where it applies.

The helper has to reproduce today's output byte for byte when no style is given. So the style is not written as `style=""`; it becomes an extra format argument that is either empty or ` style="..."` with its leading space. It is spliced between `for="only{1}_{5}"` and the closing `>` of the label. With an empty style the label tag is exactly `<label for="only{ID}_{i}">`, as before. The rest of the template, including the `name` before `id` order on the input, is copied from the ToHtmlEx branches as they stand, so the match branch output does not change.

I am deliberately not routing the two ToHtml overloads through the helpers. ToHtml(bool) writes `id` before `name` on the input, so sharing a template would change its output text. ToHtml(ArrayList) has nothing to do with the review marking. Touching them would be cleanup beyond the task, and a risk to pages that may compare or cache that markup.

The style string goes into a private constant, so the colour and decoration are named once: "color:red;text-decoration:line-through;". The inline `style` follows the `color:red;` that the mismatch title already uses. Adding a CSS class instead would need a stylesheet change that this class cannot make.

Take stored answers 11 (correct), 12 and 13, and a submitted list of {"12"}. By the header comment's rule the submission misses the stored correct answer, so the mismatch branch runs. Today the output has a red title, radio 11 checked, and three plain labels, and nothing mentions 12. With the change the radios are the same, with 11 checked. The label of 12 becomes `<label for="only{ID}_2" style="color:red;text-decoration:line-through;">` followed by its title, and 11 and 13 stay plain. With the list {"11"} instead, the match branch runs, radio 11 is checked from the user's list, and the output is character for character what it is today.

Now the edge cases. An empty list, meaning an unanswered question, lands in the mismatch branch as before. No ID is in the list, so no label gets the style and the output equals today's. That is right, because there is no pick to show. A list entry with stray whitespace, such as " 12", does not equal `answer.ID.ToString()`, so it is not marked. That is the same matching rule the file already uses for checking radios, so the two stay consistent. Integer entries in the list likewise never match, as the ToHtml(ArrayList) comment already warns. If a question has more than one option flagged correct and the user picked one of them, that pick is correct and stays unmarked; only picks outside the correct set are struck through.

The counter `i` is still declared once before the branches and passed as `i++` to the helper. Only one branch runs per call, so indices still start at 1 and the `only{ID}_{i}` ids keep pairing labels with radios. The class choice keeps the same rules: Auto gives `answerlistli1` only for titles longer than 20 characters, Vertical always gives it, and other layouts give `answerlistli`. The helper carries that comment with it.

Two comments need mending. The mismatch branch comment should say that a wrong pick is still shown with a struck-through red label. The file header's description of ToHtmlEx should mention the same. Otherwise both would describe the old behaviour, where the pick vanishes.

A test should pin three things. First, for a correct submission, ToHtmlEx gives exactly today's string, with no `style=` on any label. Second, for a wrong single pick, the chosen option's label carries the red line-through style, the correct option's radio is `checked`, and no other label is styled. Third, for an empty list the output has no styled label at all. A fourth check that " 12" with a leading space is left unmarked would document the exact-match rule.

@@ -4,8 +4,9 @@
  * comma list of answer IDs from the context's "answer" value and sets or clears the isanswer flag
  * on Exam_answer rows in one batch. The two ToHtml overloads mark radios as checked from either
  * the stored correct answers or a given list of submitted IDs. ToHtmlEx reddens the title and
- * checks the stored correct answers when the submission misses any of them. CheckAnswer reads the
- * posted "only"+ID value, records it as an "A" node and updates the rate.
+ * checks the stored correct answers when the submission misses any of them; a submitted wrong
+ * answer then keeps a red, struck-through label so the review still shows what was picked.
+ * CheckAnswer reads the posted "only"+ID value, records it as an "A" node and updates the rate.
  */
 using System;
 
@@ -45,6 +46,50 @@
 				return new System.Collections.ArrayList();
 			}
 		}
+		/// <summary>
+		/// Label style for a submitted answer that is not a correct one, used by ToHtmlEx.
+		/// </summary>
+		private const string WrongPickLabelStyle = "color:red;text-decoration:line-through;";
+		/// <summary>
+		/// GetAnswerItemClass
+		/// </summary>
+		/// <param name="answer"></param>
+		/// <returns></returns>
+		private string GetAnswerItemClass(Answer answer)
+		{
+			// Auto uses "answerlistli1" only for titles longer than 20 characters. Vertical always
+			// uses it, and any other layout keeps "answerlistli".
+			string answerli = "answerlistli";
+			if(_permutation == Permutation.Auto)
+			{
+				if(answer.Title.Length > 20)
+				{
+					answerli = "answerlistli1";
+				}
+			}
+			else if(_permutation == Permutation.Vertical) 
+			{
+				answerli = "answerlistli1";
+			}
+			return answerli;
+		}
+		/// <summary>
+		/// AppendAnswerItem
+		/// </summary>
+		/// <param name="html"></param>
+		/// <param name="answer"></param>
+		/// <param name="checkedans"></param>
+		/// <param name="index"></param>
+		/// <param name="labelStyle"></param>
+		private void AppendAnswerItem(System.Text.StringBuilder html, Answer answer, string checkedans, int index, string labelStyle)
+		{
+			// An empty labelStyle writes no style attribute, so the label tag stays exactly
+			// "<label for=\"only{ID}_{index}\">".
+			string labelattr = "";
+			if(labelStyle != "")
+			{ labelattr = " style=\"" + labelStyle + "\""; }
+			html.AppendFormat("<li class=\"{0}\"><table cellpadding=\"0\" cellspacing=\"0\" border=\"0\" height=\"20\"><tr><td valign=\"top\"><input type=\"radio\" name=\"only{1}\" id=\"only{1}_{5}\" value=\"{2}\" {4} />&nbsp;</td><td style=\"padding-top:3px\"><label for=\"only{1}_{5}\"{6}>{3}</label></td></tr></table></li>",GetAnswerItemClass(answer),_ID,answer.ID,this.FormatHtmlString(answer.Title),checkedans,index,labelattr);
+		}
 		#region Overrided Function
 		/// <summary>
 		/// UpdateAnswerData
@@ -216,23 +261,10 @@
 					html.AppendFormat("<span class='question_title'>{0}</span><ul class=\"answerlist\">",this.FormatHtmlString(this._title));
 					foreach(Answer answer in _answers)
 					{
-						string answerli = "answerlistli";
-						if(_permutation == Permutation.Auto)
-						{
-							if(answer.Title.Length > 20)
-							{
-								answerli = "answerlistli1";
-							}
-						}
-						else if(_permutation == Permutation.Vertical) 
-						{
-							answerli = "answerlistli1";
-						}
-				
 						string checkedans = "";
 						if(AnswerList.Contains(answer.ID.ToString()))
 						{ checkedans = "checked";}
-						html.AppendFormat("<li class=\"{0}\"><table cellpadding=\"0\" cellspacing=\"0\" border=\"0\" height=\"20\"><tr><td valign=\"top\"><input type=\"radio\" name=\"only{1}\" id=\"only{1}_{5}\" value=\"{2}\" {4} />&nbsp;</td><td style=\"padding-top:3px\"><label for=\"only{1}_{5}\">{3}</label></td></tr></table></li>",answerli,_ID,answer.ID,this.FormatHtmlString(answer.Title),checkedans,i++);
+						AppendAnswerItem(html,answer,checkedans,i++,"");
 					}
 							html.Append("</ul>");
 				}
@@ -240,25 +272,15 @@
 				else
 				{
 					// Mismatch: red title, with the stored correct answers checked in place of the
-					// user's picks.
+					// user's picks. A submitted ID that belongs to a wrong answer is still shown: its
+					// label gets WrongPickLabelStyle, so the review reveals what was chosen.
 					html.AppendFormat("<span class='question_title' style=\"color:red;\">{0}</span><ul class=\"answerlist\">",this.FormatHtmlString(this._title));
 					foreach(Answer answer in _answers)
 					{
-						string answerli = "answerlistli";
-						if(_permutation == Permutation.Auto)
-						{
-							if(answer.Title.Length > 20)
-							{
-								answerli = "answerlistli1";
-							}
-						}
-						else if(_permutation == Permutation.Vertical) 
-						{
-							answerli = "answerlistli1";
-						}
-				
-						
-						html.AppendFormat("<li class=\"{0}\"><table cellpadding=\"0\" cellspacing=\"0\" border=\"0\" height=\"20\"><tr><td valign=\"top\"><input type=\"radio\" name=\"only{1}\" id=\"only{1}_{5}\" value=\"{2}\" {4} />&nbsp;</td><td style=\"padding-top:3px\"><label for=\"only{1}_{5}\">{3}</label></td></tr></table></li>",answerli,_ID,answer.ID,this.FormatHtmlString(answer.Title),answer.IsAnswer?"checked":"" ,i++);
+						string labelstyle = "";
+						if(!answer.IsAnswer && AnswerList.Contains(answer.ID.ToString()))
+						{ labelstyle = WrongPickLabelStyle; }
+						AppendAnswerItem(html,answer,answer.IsAnswer?"checked":"",i++,labelstyle);
 					}
 					html.Append("</ul>");
 				}
